The fixture page always gets exactly three rounds (1, 2 and 4 matches), written in as a fixed list. The tournament list is defined separately and can have any length. If a tournament with more than three matches is added, its first round has no place on the fixture page. That only shows up at play time.

The number of fixture rounds should follow the tournaments that are actually defined, so that adding a longer tournament needs no second edit. The scene built from today's tournaments should stay exactly as it is.

Right now `FixturePage` takes only the prefabs object. It declares `int[] matchCount = { 1, 2, 4 }`, sizes `fixture.uiMatches` to a literal 3 and loops `r` from 0 to 2. It reads `matchCount[r]` for the number of `Match` children in each round.

The comments say that round i is played while the tournament's state is i. They also say the state counts down from `totalMatches - 1` to -1, and `NewTournament` sets `startState = matches - 1`. So the highest round a tournament ever touches is its `startState`. The fixture page has to cover every start state in the tournament array. Today it covers states 0 to 2 only because nobody has written a longer tournament.

The weakness is that the two facts live apart. `Build` defines the tournaments and `FixturePage` hard-codes the rounds, with nothing tying them together. Suppose someone adds `NewTournament("tournament_4", 4, 5, 400, 1200)`. That tournament starts at state 3, but `uiMatches` has indices 0 to 2. `UIFixture` probably indexes `uiMatches` by the current state, so that tournament would most likely fail with an out-of-range index when its fixture opens. The scene builder gives no warning at all.

`BuildUI` already receives the `Controllers`. It already passes `c.challengeController.challenge` to `ChallengePage` and `c.tournamentController.tournaments` to `TournamentPage`, so both pages size their rows from the data. The natural fix is to treat the fixture page the same way. It will take the tournament array and derive its round count from it, just as the challenge page derives its row count from the challenges.

For the count I use the highest `startState + 1` across the tournaments, with a floor of one round so the final always exists. I prefer `startState` to `totalMatches` because the round index the game uses is the state itself. Today the two agree, since `NewTournament` always sets `startState = matches - 1`. If that link ever changed, `startState` would still be what decides which round is shown first.

The per-round match count stays as the doubling rule the literal list already follows: 1, 2, 4. I write it as `1 << r`, so a fourth round gets 8 matches, consistent with a bracket that halves toward the final.

I considered making the list longer, for example `{ 1, 2, 4, 8 }`. That only moves the ceiling and keeps the two places out of step. A fixed array would also need its own bounds check against the computed round count, so deriving the count is both shorter and safer.

I compute the maximum with a plain comparison in a `foreach` rather than a helper. The file uses no `System` import, and a two-line loop matches how the builder is written elsewhere.

Edge cases:
- An empty tournament array gives one round, as does a tournament built with 0 matches, whose `startState` would be -1. That keeps `uiMatches` from being empty.
- The values are small in practice, so the shift cannot overflow.
- The jersey list has five entries while a fourth round would show eight AI opponents. The fixture most likely picks jerseys from `jerseyList` by random or wrapped index, but that still has to be checked before anyone actually adds a four-match tournament. It is not something this builder decides.

Examples, present versus new:
- With today's tournaments, the start states are 0, 1 and 2, so the maximum plus one is 3. The new code builds Round0 with 1 match, Round1 with 2 and Round2 with 4, which is identical to the present scene. Nothing a player or test sees today changes.
- If a four-match tournament is added, the present code still builds three rounds and leaves state 3 uncovered. The new code builds four rounds, with Round3 holding eight matches named Match0 to Match7.

The comments need to follow. The note in `Build` about the state counting down should say the fixture page builds one round per reachable state. The `NewTournament` summary should mention that the fixture rounds reach the highest start state. The comment inside `FixturePage` that lists 1, 2 and 4 becomes a description of the doubling rule, keeping the tournament_3 example, which is still true.

A test should pin down a few things:
- After the scene is built, the fixture prefab's `UIFixture.uiMatches` length equals the highest `startState + 1` among `TournamentController.tournaments`, which today is 3.
- Each round r holds `1 << r` entries in `matches`.
- Every tournament's `startState` is a valid index into `uiMatches`. This last check is the one that guards against the gap described above.

@@ -216,7 +216,9 @@
             NewChallenge("challenge_3", 30, 99, 10, 0),    // timed: still playing when the 10 s run out
             NewChallenge("challenge_4", 50, 3, 0, 4),
         };
-        // The state counts rounds down from totalMatches - 1 to -1 = won
+        // The state counts rounds down from totalMatches - 1 to -1 = won; the fixture page gets one
+        // round for each state, up to the highest start state among these, so a longer tournament
+        // here needs no other change.
         c.tournamentController.tournaments = new[]
         {
             NewTournament("tournament_1", 1, 2, 50, 150),
@@ -341,7 +343,7 @@
         ui.gameOverPrefab = GameOverPage(prefabs);
         ui.challengePrefab = ChallengePage(prefabs, c.challengeController.challenge);
         ui.tournamentPrefab = TournamentPage(prefabs, c.tournamentController.tournaments);
-        ui.fixturePrefab = FixturePage(prefabs);
+        ui.fixturePrefab = FixturePage(prefabs, c.tournamentController.tournaments);
         ui.languagePrefab = LanguageChoicePage(prefabs);
         ui.purchasePrefab = PurchasePage(prefabs);
         ui.fortuneWheelPrefab = FortunePage(prefabs);
@@ -486,7 +488,7 @@
         return page;
     }
 
-    static GameObject FixturePage(GameObject prefabs)
+    static GameObject FixturePage(GameObject prefabs, Tournament[] tournaments)
     {
         GameObject page = Page(prefabs, "Fixture");
         UIFixture fixture = page.AddComponent<UIFixture>();
@@ -494,18 +496,26 @@
         fixture.vsSprite = new Sprite("vs");
         fixture.aiSprite = new Sprite("ai");
         Currency(page);
-        // Round i is played while the tournament's state is i: 4 matches, then 2, then the final
-        int[] matchCount = { 1, 2, 4 };
-        // Round r has matchCount[r] matches: Round0 has 1, Round1 has 2 and Round2 has 4. For
-        // example, tournament_3 has 3 matches, so its start state of 2 begins on Round2's four
-        // matches.
-        fixture.uiMatches = new UIMatches[3];
-        for (int r = 0; r < 3; r++)
-        {
+        // Round i is played while the tournament's state is i, counting down to the final, so the
+        // highest start state among the tournaments sets how many rounds exist. At least one round
+        // is built, for the final.
+        int rounds = 1;
+        foreach (Tournament tournament in tournaments)
+        {
+            if (tournament.startState + 1 > rounds)
+                rounds = tournament.startState + 1;
+        }
+        // Round r has 2^r matches, halving towards the final: Round0 has 1, Round1 has 2, Round2
+        // has 4 and so on. For example, tournament_3 has 3 matches, so its start state of 2 begins
+        // on Round2's four matches.
+        fixture.uiMatches = new UIMatches[rounds];
+        for (int r = 0; r < rounds; r++)
+        {
+            int matchCount = 1 << r;
             UIMatches round = fixture.uiMatches[r] = Obj("Round" + r, page).AddComponent<UIMatches>();
             round.panelImage = round.gameObject.AddComponent<Image>();
-            round.matches = new Matches[matchCount[r]];
-            for (int i = 0; i < matchCount[r]; i++)
+            round.matches = new Matches[matchCount];
+            for (int i = 0; i < matchCount; i++)
             {
                 GameObject match = Obj("Match" + i, round.gameObject);
                 Image ai = Img(match, "AI");
@@ -762,7 +772,8 @@
 
     /// <summary>
     /// startState is matches - 1: tournament_2, with 2 matches, starts at state 1, which is
-    /// Round1's two matches, and then goes to 0 for the final.
+    /// Round1's two matches, and then goes to 0 for the final. The fixture page builds rounds up to
+    /// the highest startState, so every tournament here starts on a round that exists.
     /// </summary>
     static Tournament NewTournament(string name, int matches, int maxPlayers, float entryFee, float reward)
     {
